Turning a list-template text back into its number only works when the text carries the number. "2100 (Slide Library)" gives 2100, but "Slide Library" alone gives -1, so anyone who knows a template by name must look up its number first. Please let GetServerTemplateFromDisplayName accept a template name on its own, in either the displayed form or the enum member form, ignoring case and surrounding spaces. Slide Library must work too. Text that starts with the opening bracket currently throws; it should give -1 like other unusable text. All other results should stay as they are.

GetServerTemplateFromDisplayName is the reverse of GetServerTemplateDisplayName, but it reads only half of what the formatter writes. It finds the last opening bracket, keeps what stands before it minus the separating space, and hands that to int.TryParse. The name in the brackets is thrown away, and text made of a name alone falls through to the final -1. Yet the name is the part a person remembers, so the number should not be the only way in.

Take "2100 (Slide Library)". The last bracket is at index 5, Substring(0, 4) gives "2100", and the result is 2100. That must not change. Now take "Slide Library". There is no bracket, the whole text goes to int.TryParse, that fails, and the answer is -1. With the lookup in place the same text reaches a name search after the failed parse and gives 2100. "slide library" with a trailing space gives 2100 as well, because I trim the text and compare without regard to case.

The names live in a switch inside GetServerTemplateDisplayName, mixed with the formatting. A second table of names for the parser would drift from the first. Searching the formatted strings for a bracketed name would mean taking apart text that the same class has just put together. So I move the switch into a private method that returns only the name, or an empty string for a value with no case, and leave the public method to add the number and brackets. Its output is the same: "value (Name)" when there is a name, and the bare digits when there is not.

Two spellings of a name are reasonable. The comment above the formatter says a few display names differ from the enum member names, with PagesLibrary shown as "Publishing Pages Library". Somebody who copies from the formatted text uses the second, and somebody who knows the enum uses the first. I accept both, so either one leads to the same number. I do not go further and ignore spaces inside a name, since that starts to guess at what was meant.

For the search I walk Enum.GetNames rather than Enum.GetValues. If two members share one number, GetValues followed by GetName would only ever yield one of the spellings, whereas GetNames offers each of them. Handing the typed text straight to Enum.Parse is tempting and shorter, but it also accepts comma-separated combinations, knows nothing of the display names, and throws on unknown text. Here I only parse names that the enum itself has just supplied, so that call cannot fail on user input.

Slide Library needs separate care. Its case uses the literal 2100 instead of an enum member, so a walk over the enum would probably never meet it. I give that number a private constant, use it in the switch, and check its name after the loop. The name itself still comes from the switch, so it is written in one place only.

Empty text is the trap in this design. Today it fails to parse and gives -1. The name method returns an empty string for any value without a case, so an enum member missing from the switch would match empty text and hand back a real template number. The search therefore returns -1 for an empty name before it starts comparing. Text of only spaces ends the same way after trimming.

Brackets need a firm rule too. I only search by name when the text has no opening bracket at all. "Links (Links)" has one, the part before it is not a number, and it gives -1 now and afterwards; a malformed combined string should not be quietly repaired. Text that begins with the bracket is worse today: for "(Slide Library)" the index is 0, the code asks for Substring(0, -1), and that throws ArgumentOutOfRangeException, although the method's comment promises -1. Since names typed by hand become legitimate input, I cut the text only when the index is above 0, and such text then gives -1.

What callers notice is limited to those two cases: a known bare name gives its number instead of -1, and a leading bracket gives -1 instead of an exception. Anything that parses as a number returns before the search, so "42" and "42 (Links)" still give 42. A caller that uses -1 to reject a bare name would now let it through, which is the intention, but it is worth checking for one that depends on the refusal. Null still throws as it does now, because I leave that alone.

Tests should pin down "Slide Library" and its lower-case form as 2100, and both spellings of the pages library as one and the same number. They should hold empty text, unknown text, "Links (Links)" and "(Slide Library)" at -1. A round trip over every enum value, from number to formatted text and back, guards the split of the formatter, together with one value that has no name and must still come out as plain digits.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the rule-engine designer and for checking folders. They map SPS2003 target
  * types to display names and back, and decide which target type may sit under which parent. They
- * also format list-template numbers as "number (Name)" strings and parse them back. Formatting and
- * parsing share the bracket characters defined in the Verification region. The folder checks go
+ * also format list-template numbers as "number (Name)" strings and parse them back, and accept a
+ * template name without its number. Formatting and parsing share the bracket characters defined in
+ * the Verification region. The folder checks go
  * through DeploymentRulesSet.ResolvePath, so keyword paths are expanded before they are tested.
  */
 namespace Talnelio.DE2.SPS2003.DeploymentRuleEngine
@@ -17,6 +18,9 @@
 	public static class Utils
 	{
 		#region Design Utils
+
+		// The slide library is known by its number rather than by an enum member.
+		private const int SlideLibraryTemplate = 2100;
 
 		/// <summary>
 		/// Returns the TargetType display name for a known SPS2003 type and null for any other
@@ -163,10 +167,25 @@
 		/// </summary>
 		public static string GetServerTemplateDisplayName(int value)
 		{
-			int intValue = value;
+			string displayName = GetServerTemplateName(value);
+
+			// The space before the opening bracket matters: GetServerTemplateFromDisplayName
+			// removes it along with the bracket part.
+			if (displayName != "")
+				return value.ToString() + ' ' + GetEnumFullValuesOpenBrackets + displayName + GetEnumFullValuesCloseBrackets;
+			else
+				return value.ToString();
+		}
+
+		/// <summary>
+		/// Returns the template's name without its number, or an empty string for a value with no
+		/// case.
+		/// </summary>
+		private static string GetServerTemplateName(int value)
+		{
 			string displayName = "";
 
-			switch (intValue)
+			switch (value)
 			{
 				case (int)Talnelio.Common.SPS2003Handler.SPListTemplateType.NoListTemplate: displayName = "NoListTemplate"; break;
 				case (int)Talnelio.Common.SPS2003Handler.SPListTemplateType.InvalidType: displayName = "InvalidType"; break;
@@ -226,34 +245,54 @@
 				case (int)Talnelio.Common.SPS2003Handler.SPListTemplateType.PersonalDocumentLibrary: displayName = "PersonalDocumentLibrary"; break;
 				case (int)Talnelio.Common.SPS2003Handler.SPListTemplateType.PrivateDocumentLibrary: displayName = "PrivateDocumentLibrary"; break;
 				// Slide Library
-				case 2100: displayName = "Slide Library"; break;
-			}
-
-			// The space before the opening bracket matters: GetServerTemplateFromDisplayName
-			// removes it along with the bracket part.
-			if (displayName != "")
-				return intValue.ToString() + ' ' + GetEnumFullValuesOpenBrackets + displayName + GetEnumFullValuesCloseBrackets;
-			else
-				return intValue.ToString() + displayName;
+				case SlideLibraryTemplate: displayName = "Slide Library"; break;
+			}
+
+			return displayName;
 		}
 
 		/// <summary>
 		/// Reverses GetServerTemplateDisplayName. For "42 (Links)", the last '(' is at index 3,
 		/// Substring(0, 2) gives "42", and the result is 42. Text without a bracket, such as "42",
-		/// is parsed whole. Anything that does not parse as an integer returns -1.
+		/// is parsed whole, and if it is not a number it is looked up as a template name. Anything
+		/// else returns -1, including text that starts with the bracket.
 		/// </summary>
 		public static int GetServerTemplateFromDisplayName(string displayName)
 		{
 			string tempDisplayName = displayName;
 			var index = tempDisplayName.LastIndexOf(GetEnumFullValuesOpenBrackets);
-			if (index != -1)
+			if (index > 0)
 				tempDisplayName = tempDisplayName.Substring(0, index - 1);
 
 			int intValue;
 			if (int.TryParse(tempDisplayName, out intValue))
 				return intValue;
-			else
-				return -1;
+
+			// A bracket promises a number in front of it, so only plain text is tried as a name.
+			return index == -1 ? FindServerTemplateByName(displayName.Trim()) : -1;
+		}
+
+		/// <summary>
+		/// Matches either the enum member name or the name GetServerTemplateDisplayName shows,
+		/// ignoring case. Returns -1 when no template has that name.
+		/// </summary>
+		private static int FindServerTemplateByName(string name)
+		{
+			// Templates with no case have an empty name, which empty text must not match.
+			if (name == "") return -1;
+
+			var templateType = typeof(Talnelio.Common.SPS2003Handler.SPListTemplateType);
+			foreach (string memberName in Enum.GetNames(templateType))
+			{
+				int value = (int)(Talnelio.Common.SPS2003Handler.SPListTemplateType)Enum.Parse(templateType, memberName);
+				if (string.Equals(name, memberName, StringComparison.OrdinalIgnoreCase) || string.Equals(name, GetServerTemplateName(value), StringComparison.OrdinalIgnoreCase))
+					return value;
+			}
+
+			if (string.Equals(name, GetServerTemplateName(SlideLibraryTemplate), StringComparison.OrdinalIgnoreCase))
+				return SlideLibraryTemplate;
+
+			return -1;
 		}
 
 		#endregion
